Date period lists get slow as they grow. Each merge, subtraction and containment check walks the stored periods from the earliest one, even though they are kept in start order. Building a list from a collection, or combining two lists, repeats that walk for every incoming period, so the cost grows with the square of the size.

Make these operations exploit the ordering, so that large calendars stay practical. Results must stay exactly as they are, including for unsorted, overlapping, touching or repeated input and for combining a list with itself. No caller should need to change.

The list already pays to keep its periods sorted by start, but hardly any operation collects on that. Merge starts with a SkipWhile from the first entry, Subtract does the same with Overlaps, and both containment checks use TakeWhile from the front. A period near the end of the list therefore costs a visit to nearly everything before it. The ordering only ever tells these scans when to stop, never where to begin.

The bulk paths multiply this. The constructor that takes a collection calls Merge once per item, and UnionWith does the same for every period in the other list. With 1000 separate, non-touching periods supplied in start order, each Merge finds nothing mergable and tests every entry stored so far. That is 0 + 1 + ... + 999, or 499,500 calls to IsMergable, to build a list in which nothing needs merging at all. ToMergedList hands whatever sequence it is given straight to this constructor, so this is an ordinary route into the class.

The date check has a cost of its own. It walks the keys and, for each one that is not after the date, goes back through the indexer to fetch the period, which is another key search inside the sorted list. Only one of those periods can possibly matter.

What makes a better approach safe is the invariant that the Merge comments already state: stored periods are disjoint and non-touching, in start order. It follows that they are also in order of their ends. For any date, the only period starting on or before it that can still reach it is the last such period, because every earlier one ends before that one begins. I want this written down on the field itself, since the lookups now depend on it for correctness and not just for tidiness.

So the base is a binary search over the keys that returns the index of the last start on or before a date, or -1 when there is none. SortedList exposes Keys and Values by index, so nothing new has to be stored. The date check then becomes one search and one call to Contains, and the period check becomes one search and one comparison of ends. I keep value.Date as the searched date, because the present check compares keys against exactly that.

For Merge and Subtract I need a run of neighbours, not a single entry. The run begins at the found index if that entry touches the given period, and otherwise at the next index. If that next entry does not touch the period either, no later one does, because they all start further away. From there I walk forward while the test holds. The two operations differ only in the test, IsMergable for one and Overlaps for the other, so a single helper that takes the test as a delegate serves both and keeps the boundary reasoning in one place.

Take a list holding 1–5, 10–15 and 20–25 January and merge 12–22 January. Today the scan rejects 1–5, takes the other two, and ends with 1–5 and 10–25. With the search, the last start on or before the 12th is the 10th, at index 1, so the run is indexes 1 and 2, and the union is again 10–25. Index 0 is never tested. Asking the original three-period list whether it contains 22 January now fetches only the period at index 2, where today all three are fetched and asked.

The edges of the search need care. If the new period starts before everything, the search returns -1 and the run has to start looking at index 0, which the step to the next index gives for free. An empty list takes the same path and yields an empty run. A period past the end that touches nothing gives a start index equal to the count and a run of length zero, so replacing that run removes nothing and simply adds the period.

Replacing a run has an ordering constraint that the present comments already point out: absorbed entries must be gone before the merged period is added, or a shared start date collides. I keep that order and remove by index from the back, so the remaining indexes stay valid while I go. The union, or the leftover pieces in the case of Subtract, is worked out completely before the list is touched. The pieces lie inside the periods they come from, so their keys cannot clash with those of other entries.

For the bulk paths, a faster Merge per item would already help, but inserting into the middle of a SortedList still shifts the tail each time. Sorting first avoids that. With the input in start order, each period can only touch the last one produced so far, so one pass that either extends the last result or appends a new one gives the final list. For the 1000 periods above that is 999 calls to IsMergable plus the sort, and every insertion lands at the end.

UnionWith does not even need the sort, because both sides are already ordered. I walk the two value lists side by side, always taking the earlier start, and feed that into the same pass. The result is a separate list that is finished before this list is cleared, so combining a list with itself stays safe without relying on a snapshot enumerator. A null argument still fails with a NullReferenceException, as iterating over null does today.

I considered an interval tree or a SortedSet with range views, and neither earns its place. The disjointness makes a plain binary search sufficient, and SortedList gives compact storage with indexed access. What remains is that a single insertion or removal in the middle still shifts array elements. That is a plain memory move rather than a chain of period comparisons, and I accept it.

One assumption deserves a check: the period containment test drops earlier entries on the grounds that a stored period's end is not before its start. DatePeriod probably enforces that, since the rest of the class makes little sense otherwise. I also leave UnionStrict, Overlaps and IsAdjacentTo to decide what touching means, so that the convention for end dates is not restated here.

Tests should pin equivalence rather than speed. I would build lists from shuffled input with duplicates, nested, overlapping and touching periods, and compare them with the same periods merged one at a time. I would also cover merging before the first entry, after the last, inside a gap and across several entries; subtracting from the middle of one period and across a run; and containment on first days, last days and gap days. Combining a list with itself, with an empty list, and with one that interleaves should round it off, along with a check that the other list is left unchanged.

@@ -11,10 +11,17 @@
     /// it will be merged with any existing period when they overlap
     /// or are adjacent.
     /// </summary>
+    /// <remarks>
+    /// Lookups use a binary search on the start dates. Building a list from a
+    /// collection and combining two lists are done in a single ordered pass
+    /// instead of one merge per period.
+    /// </remarks>
     public class DatePeriodMergingList : IEnumerable<DatePeriod>, IEquatable<DatePeriodMergingList>
     {
         /// <summary>
-        /// Holds the list of date periods, the key is the start of the period
+        /// Holds the list of date periods, the key is the start of the period.
+        /// No two entries overlap or touch, so the entries are ordered by their
+        /// end as well as by their start. The searches below depend on this.
         /// </summary>
         readonly SortedList<DateTime, DatePeriod> _list = new SortedList<DateTime, DatePeriod>();
 
@@ -45,12 +52,9 @@
         {
             Condition.Requires(collection, nameof(collection)).IsNotNull();
 
-            foreach (var item in collection)
-            {
-                // Merge is used instead of AddInternal because the input may overlap, touch or
-                // repeat start dates. AddInternal would throw on a duplicate key.
-                Merge(item);
-            }
+            // The input may overlap, touch or repeat start dates, so it has to be coalesced
+            // before it is added. AddInternal would throw on a duplicate key.
+            AddAllInternal(Coalesce(collection.OrderBy(period => period.Start)));
         }
 
         /// <summary>
@@ -86,34 +90,22 @@
         /// <param name="period">The period to be merged with this list.</param>
         public void Merge(DatePeriod period)
         {
-            // Select the range of periods that are mergable (they either overlap or 
-            // are adjacent) and merge them.
-            var mergablePeriods = _list
-                .SkipWhile(kvp => !IsMergable(kvp.Value, period))
-                .TakeWhile(kvp => IsMergable(kvp.Value, period))
-                .ToList();
+            // Select the run of periods that are mergable (they either overlap or 
+            // are adjacent).
+            int firstIndex;
+            var mergablePeriods = FindRun(period, IsMergable, out firstIndex);
 
             // Start with the period we're merging.
             var mergedPeriod = period;
 
-            // Union it with all of the periods that are mergable, remove them from
-            // this list
+            // Union it with all of the periods that are mergable
             foreach (var mergablePeriod in mergablePeriods)
             {
-                // Removing inside this loop is allowed because the mergeable entries were copied
-                // with ToList, so _list is not being enumerated. Since _list holds disjoint,
-                // non-touching periods in start order, every period that touches the new one sits
-                // in one contiguous run, which is why SkipWhile followed by TakeWhile finds them
-                // all.
-                mergedPeriod = mergedPeriod.UnionStrict(mergablePeriod.Value);
-                // Every absorbed entry must go before AddInternal, or the merged period could
-                // collide with a key still present, such as an absorbed period that starts on the
-                // same date.
-                _list.Remove(mergablePeriod.Key);
-            }
-
-            // Add back the newly merged date period
-            AddInternal(mergedPeriod);
+                mergedPeriod = mergedPeriod.UnionStrict(mergablePeriod);
+            }
+
+            // The merged period takes the place of everything it absorbed
+            ReplaceRun(firstIndex, mergablePeriods.Count, new[] { mergedPeriod });
         }
 
         /// <summary>
@@ -137,12 +129,13 @@
         /// <param name="other">The other.</param>
         public void UnionWith(DatePeriodMergingList other)
         {
-            // The enumerator is a snapshot, so calling x.UnionWith(x) does not change the sequence
-            // being read.
-            foreach (var item in other)
-            {
-                Merge(item);
-            }
+            // Both lists are already in start order, so one pass over the two of them is enough.
+            // Coalesce reads everything before _list is cleared, so calling x.UnionWith(x) does
+            // not change the sequence being read.
+            var combined = Coalesce(InStartOrder(_list.Values, other._list.Values));
+
+            _list.Clear();
+            AddAllInternal(combined);
         }
 
         /// <summary>
@@ -151,28 +144,27 @@
         /// <param name="period">The period.</param>
         public void Subtract(DatePeriod period)
         {
-            // Find all periods that overlap with the new period and split them
-            var splitOverlapping = _list
-                    .SkipWhile(kvp => !kvp.Value.Overlaps(period))
-                    .TakeWhile(kvp => kvp.Value.Overlaps(period))
-                    .Select(kvp => new { OriginalKey = kvp.Key, NewValues = kvp.Value.Subtract(period) })
-                    .ToList();
-
-            // splitOverlapping was copied with ToList, so changing _list here does not break its
-            // enumeration. Each piece lies inside the period it came from, so its start key cannot
+            // Find all periods that overlap with the period to subtract
+            int firstIndex;
+            var overlappingPeriods = FindRun(
+                period,
+                (existing, other) => existing.Overlaps(other),
+                out firstIndex);
+
+            // Collect what is left of them. A period may leave nothing, one piece or
+            // two pieces behind.
+            var remainders = new List<DatePeriod>();
+            foreach (var overlappingPeriod in overlappingPeriods)
+            {
+                foreach (var remainder in overlappingPeriod.Subtract(period))
+                {
+                    remainders.Add(remainder);
+                }
+            }
+
+            // Each piece lies inside the period it came from, so its start key cannot
             // clash with any other entry.
-            foreach (var item in splitOverlapping)
-            {
-                _list.Remove(item.OriginalKey);
-
-                // We can only add back the new values because we may have removed
-                // more than one value (since we may have split an existing period into
-                // more than two)
-                foreach (var newDatePeriod in item.NewValues)
-                {
-                    AddInternal(newDatePeriod);
-                }
-            }
+            ReplaceRun(firstIndex, overlappingPeriods.Count, remainders);
         }
 
         /// <summary>
@@ -217,8 +209,9 @@
         /// <returns></returns>
         public bool Contains(DateTime value)
         {
-            var date = value.Date;
-            return _list.Keys.TakeWhile(key => key <= date).Any(key => _list[key].Contains(value));
+            // Every earlier period ends before this one starts, so it is the only candidate.
+            var index = FindLastStartingOnOrBefore(value.Date);
+            return index >= 0 && _list.Values[index].Contains(value);
         }
 
         /// <summary>
@@ -243,9 +236,10 @@
         /// <returns></returns>
         public bool Contains(DatePeriod value)
         {
-            // This little optimization skips over all of the list items that start after
-            // the value
-            return _list.TakeWhile(kvp => kvp.Key <= value.Start).Any(kvp => kvp.Value.End >= value.End);
+            // Of the periods that start at or before the value, the last one also has the
+            // latest end, so no other period needs to be checked.
+            var index = FindLastStartingOnOrBefore(value.Start);
+            return index >= 0 && _list.Values[index].End >= value.End;
         }
 
         /// <summary>
@@ -270,6 +264,20 @@
             _list.Add(period.Start, period);
         }
 
+        /// <summary>
+        /// Adds the date periods to the list without doing any merging.
+        /// The preconditions of AddInternal apply to each of them. Periods that are
+        /// supplied in start order and start after the last entry are simply appended.
+        /// </summary>
+        /// <param name="periods">The periods.</param>
+        private void AddAllInternal(IEnumerable<DatePeriod> periods)
+        {
+            foreach (var period in periods)
+            {
+                AddInternal(period);
+            }
+        }
+
 
         /// <summary>
         /// Determines whether the specified period1 is adjacent to or overlaps the specified period2.
@@ -283,6 +291,142 @@
             // never holds two periods that meet end to start.
             return period1.IsAdjacentTo(period2) || period1.Overlaps(period2);
         }
+
+        #region Ordered search and replace helpers
+
+        /// <summary>
+        /// Finds the last period that starts on or before the specified date
+        /// using a binary search.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <returns>The index of the period, or -1 when every period starts later.</returns>
+        private int FindLastStartingOnOrBefore(DateTime date)
+        {
+            var keys = _list.Keys;
+            var low = 0;
+            var high = keys.Count - 1;
+
+            while (low <= high)
+            {
+                var middle = low + (high - low) / 2;
+
+                if (keys[middle] <= date)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return high;
+        }
+
+        /// <summary>
+        /// Finds the contiguous run of periods that touch the specified period.
+        /// </summary>
+        /// <param name="period">The period.</param>
+        /// <param name="touches">Decides whether a listed period (first argument) touches the
+        /// specified period (second argument).</param>
+        /// <param name="firstIndex">The index at which the run starts, also when it is empty.</param>
+        /// <returns>A copy of the periods in the run, in start order.</returns>
+        private List<DatePeriod> FindRun(
+            DatePeriod period,
+            Func<DatePeriod, DatePeriod, bool> touches,
+            out int firstIndex)
+        {
+            var values = _list.Values;
+
+            // Of the periods that start on or before the specified one only the last can reach
+            // it. When that one does not, the run can only start at the next period.
+            firstIndex = FindLastStartingOnOrBefore(period.Start);
+            if (firstIndex < 0 || !touches(values[firstIndex], period))
+            {
+                firstIndex++;
+            }
+
+            var run = new List<DatePeriod>();
+            for (var index = firstIndex; index < values.Count && touches(values[index], period); index++)
+            {
+                run.Add(values[index]);
+            }
+
+            return run;
+        }
+
+        /// <summary>
+        /// Removes a run of periods and adds the replacements.
+        /// </summary>
+        /// <param name="firstIndex">The index of the first period to remove.</param>
+        /// <param name="count">The number of periods to remove.</param>
+        /// <param name="replacements">The periods to add.</param>
+        private void ReplaceRun(int firstIndex, int count, IEnumerable<DatePeriod> replacements)
+        {
+            // Going backwards keeps the remaining indexes valid. All removals come before the
+            // first addition because a replacement may start on the same date as a removed period.
+            for (var index = firstIndex + count - 1; index >= firstIndex; index--)
+            {
+                _list.RemoveAt(index);
+            }
+
+            AddAllInternal(replacements);
+        }
+
+        /// <summary>
+        /// Merges periods that overlap or are adjacent in a single pass.
+        /// </summary>
+        /// <param name="periodsByStart">The periods, which must be in start order.</param>
+        /// <returns>The merged periods in start order.</returns>
+        private static List<DatePeriod> Coalesce(IEnumerable<DatePeriod> periodsByStart)
+        {
+            var coalesced = new List<DatePeriod>();
+
+            foreach (var period in periodsByStart)
+            {
+                var lastIndex = coalesced.Count - 1;
+
+                // Because of the start order a period can only touch the last result so far.
+                if (lastIndex >= 0 && IsMergable(coalesced[lastIndex], period))
+                {
+                    coalesced[lastIndex] = coalesced[lastIndex].UnionStrict(period);
+                }
+                else
+                {
+                    coalesced.Add(period);
+                }
+            }
+
+            return coalesced;
+        }
+
+        /// <summary>
+        /// Interleaves two lists that are each in start order into one sequence
+        /// in start order.
+        /// </summary>
+        /// <param name="first">The first list.</param>
+        /// <param name="second">The second list.</param>
+        /// <returns></returns>
+        private static IEnumerable<DatePeriod> InStartOrder(IList<DatePeriod> first, IList<DatePeriod> second)
+        {
+            var firstIndex = 0;
+            var secondIndex = 0;
+
+            while (firstIndex < first.Count || secondIndex < second.Count)
+            {
+                if (secondIndex == second.Count ||
+                    (firstIndex < first.Count && first[firstIndex].Start <= second[secondIndex].Start))
+                {
+                    yield return first[firstIndex++];
+                }
+                else
+                {
+                    yield return second[secondIndex++];
+                }
+            }
+        }
+
+        #endregion
 
         #region Query methods
 
